When a device fails during an attendance download, nobody is told. The download window swallows the error and hands back whatever audits it has, so a run that skipped half the devices looks the same as a complete one, and missing punches may only surface much later.

After a download, sequential or concurrent, the operator should see a warning whenever some devices were not fully downloaded: how many out of how many, with the error texts behind it. Complete runs stay silent, the audits returned stay as they are, and their return must not wait for the warning to be dismissed.

Both download methods end the same way: a bare catch with an empty body, then the output list is returned. The sequential method's own summary says that an exception anywhere stops the loop and that the list gathered so far comes back. That is a reasonable result for the caller, but the fact that something went wrong is lost at that point. The operator has no way to tell a short list from a full one.

The concurrent method loses failures in a second place. Each parallel worker has a try with a finally that releases the semaphore, but no catch, so an exception only faults that worker's task. It never reaches the outer catch, because the completion scan only asks whether tasks are completed and does not await them. Filling in the outer catch alone would therefore leave the parallel downloads silent, so the worker needs its own catch, placed before the finally so that the slot is still released.

To decide whether to warn, I compare the number of audits with the number of devices. A device adds its audit only once its download has returned, so a shortfall covers both the device that threw and any devices after it that were never reached. Counting exceptions would understate this, because one exception in the sequential loop can cost several devices. The exception texts are still worth collecting, since a bare count does not tell the operator whether the problem is the network, the database or the photo folder.

Take three devices handled in sequence, where the second throws "Connection timed out". Today the list comes back with one audit and nothing appears on screen. With the change, the same one-entry list comes back, and a warning reads "2 of 3 devices were not fully downloaded." followed by "Connection timed out". The second and third devices are both counted, which is correct because neither produced an audit. For a concurrent run of five devices where two parallel workers throw that same text, three audits come back as before, and the warning says 2 of 5. The text appears once, because I keep the messages in a HashSet; a dead network segment should not fill the box with identical lines.

Workers can fail at the same time, so adding to the set needs the same care as adding to the output. I reuse the lock on the output list that successful workers already take, so no second lock object is needed.

The warning must not hold up the audits. If the message box were opened directly before the return, the caller would get nothing until the operator clicked OK, and the caller probably still has work to do with those audits. So I post the box through the window's dispatcher and return at once. This also keeps the window's Title, which I use as the caption, on the thread that owns it, whichever thread the method finishes on. It is worth checking that the handler does not raise a completion message of its own, since the two could then overlap.

I considered letting the sequential loop carry on past a failing device. That would change which devices get read and which audits come back, which is a bigger decision than telling the operator what happened, so the stopping behaviour stays. I also considered adding a line to the audit of a failed device, but the handler receives these builders under the name sbQueryDoneTask, which suggests that their content may be run as a query. Free text there could do harm. Returning the failures through a new parameter would leave the operator uninformed until the handler was changed as well.

Tests should pin down that a full run and an empty device list raise no warning, that a failure in the sequential loop counts the devices after it, and that a failing parallel worker is counted and its text kept. If the photo folder cannot be created, no device has been read, so the warning should cover the entire list. The returned lists should match today's in every one of these cases.

@@ -36,13 +36,14 @@
     public partial class winDownloadAtt : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// Returns the audits in device order. An exception anywhere stops the loop, and the list
-        /// gathered so far is returned.
+        /// Returns the audits in device order. An exception anywhere stops the loop, the operator
+        /// is warned about the devices left out, and the list gathered so far is returned.
         /// </summary>
         private async Task<List<StringBuilder>> GetDevicesUserAtt(List<TransferDeviceInfo> _device, DownloadOptions options, DataTable dTableDone)
         {
             var output = new List<StringBuilder>();
             var strAudit = new StringBuilder();
+            var errors = new HashSet<string>();
             try
             {
                 if (options.isDownloadAttnPhotos)
@@ -75,9 +76,29 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            WarnUnreadDevices(_device, output, errors);
             return output;
+        }
+
+        /// <summary>
+        /// A device adds its audit only when its download returns, so fewer audits than devices
+        /// means some devices failed or were never reached. Shows nothing when none is missing.
+        /// </summary>
+        private void WarnUnreadDevices(List<TransferDeviceInfo> _device, List<StringBuilder> output, HashSet<string> errors)
+        {
+            var unread = _device.Count - output.Count;
+            if (unread <= 0) return;
+
+            var message = string.Format("{0} of {1} devices were not fully downloaded.", unread, _device.Count)
+                + "\n\n" + string.Join("\n", errors);
+            // Posted rather than shown directly, so the audits go back to the caller without
+            // waiting for the operator to close the message.
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         /// <summary>
@@ -88,6 +109,7 @@
         {
             var output = new List<StringBuilder>();
             var strAudit = new StringBuilder();
+            var errors = new HashSet<string>();
             var waitSystem = false;
             var waitLog = false;
             var waitPhoto = false;
@@ -147,6 +169,15 @@
                                             output.Add(strAudit);
                                         }
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        // The task itself is never awaited, so the error is kept
+                                        // here for the warning.
+                                        lock (output)
+                                        {
+                                            errors.Add(ex.Message);
+                                        }
+                                    }
                                     finally
                                     {
                                         // Releasing the semaphore in finally frees the slot even
@@ -193,8 +224,11 @@
                     });
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            WarnUnreadDevices(_device, output, errors);
             return output;
         }
     }
